The command that opens the report template list does everything inside its constructor. Building the list, choosing between a new tab and the existing one, bringing the tab forward and checking the editor rights all sit in two nested anonymous blocks. The opening rule is hard to read and cannot be changed without working around a long list of services. Please restructure the command so that the constructor only wires things up, and opening the list and deciding availability can each be read on their own. What users see, and how the command is constructed, must stay the same.

The constructor currently hands two long lambdas to a RelayCommand. The first asks the UI service for whatever is registered under CONTROL_NAME, builds a ReportListControl with its view model if the answer is not one, puts it on a tab, otherwise shows the existing one, and finally activates the tab. The second answers whether the user may run the command. So one constructor holds four separate decisions, and only one of them, how the services go into the view model, really belongs to wiring.

The cost is readability more than correctness. The branch that matters, new tab or existing one, opens above the construction of the view model and resumes below it, so the else is a long way from its condition. The condition itself is awkward too: it uses a pattern test compared with false, and the pattern variable is then assigned in the branch where the pattern failed. That is legal C#, but a reader has to stop and work out why control is usable there.

I want the opening rule in one method and the availability rule in another, with the constructor saying only which is which. OpenReportList takes the decision about the tab, and CanManageReports takes the decision about rights. Both are private, because nothing outside the command needs them and the command is still run through its Command property.

The harder question is what to do with the services the view model needs. The obvious route is a field for each, so that a method could build the control by itself. I reject that: most of them are passed straight through to ReportListViewModel and never used by the command itself, so the class would gain a long block of fields whose only purpose is to be handed on. The present header comment also points out that the services are deliberately not kept in fields, and for the pass-through ones I think that is still the right choice.

Instead the constructor passes OpenReportList a small function that builds the control. The construction expression stays where its arguments are in scope, and the method decides whether to call it at all. Only the two services that the new methods call directly, the UI service and the security service, become readonly fields. Func lives in System, so the file needs that using directive; nothing else new is required.

The laziness has to survive. Today no view model is created until the command runs and finds no suitable control, and creating one early would make every start-up pay for a list that may never be opened. Passing a finished control into the method would break that, and would also create a throwaway control on every reuse. With a function, createControl is invoked only in the else branch, so reuse creates nothing.

Take a first run, where GetWpfControl returns null for "ExpressReports". Under the present lines, the pattern fails, the comparison with false is true, a control is built, ShowControlOnTab receives it with the templates title, true, Icon and true, and ActivateControl follows. Under the new lines, null is not a ReportListControl, so the else branch calls createControl, passes the result to ShowControlOnTab with the same arguments in the same order, and then activates the same name.

Now take a second run, where the lookup returns the ReportListControl from before. Today the pattern matches, the comparison with false is false, and the code calls ShowControl and then ActivateControl. In the new form the plain type test is true, ShowControl runs, and ActivateControl follows. The control keeps its view model either way. If some other kind of control were registered under the name, both versions treat it like the empty case and build a new list; I keep that rule rather than inventing a different answer for it.

Order inside the new-tab path deserves a check, because createControl() becomes an argument instead of a preceding statement. C# evaluates arguments left to right, so the control is built before the resource string and Icon are read, exactly as now. Icon is still read when the command runs, not when the object is created, which matters because the base class may probably receive its icon later. If building the control throws, the tab call is never reached, as today.

Availability is equally simple. For a user who is not signed in, IsAuthenticated returns false and the && stops there in both versions, so the rights lookup does not happen and the answer is false. For a signed-in user the answer is whatever IsSecurityAllowed returns for ReportsEditorSO with Execution. CanManageReports keeps the expression and its false argument untouched, and it is still evaluated on each query because RelayCommand gets the method rather than a stored result.

The two fields have to be set before the RelayCommand is created. The present lambdas capture parameters, so they are safe from the moment they exist; the new methods read fields, and if RelayCommand queried availability during its own construction, an unset field would fail. I doubt that it does, but assigning first removes the question at no cost. The command also stays tied to its own instance, which the current first lambda already is through Icon.

The constructor's parameters do not move, so the provider that creates this command and adds it to its list goes on compiling as it is. CONTROL_NAME is still the key for the lookup, the tab, the repeat showing and the activation. Two comments do need attention: the header says that services are not kept in fields and describes two capturing lambdas, which stops being true, and the constructor's summary should say which services are kept and why the others are only captured.

Tests should pin the behaviour at the UI service rather than the private methods. With a stub returning null, executing the command should produce one ShowControlOnTab call under CONTROL_NAME, then ActivateControl, and no ShowControl. With a registered ReportListControl, it should produce ShowControl, then ActivateControl, and no new tab. A stub returning a different control type should follow the first path. For availability, an unauthenticated user should give false without any rights lookup, and changing the rights answer between two queries should change the result. Since ReportListControl is a WPF control, such tests probably need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Defines the administration command that opens the report template list in a tab, or shows the
- * existing one again. The injected services are not kept in fields; they are captured by the two
- * lambdas of a RelayCommand built in the constructor. They are used only when the command runs and
- * no list control exists yet, to build that control's view model. The can-execute test rechecks
- * authentication and report editor execution rights each time it is queried.
+ * existing one again. Only the UI and security services are kept in fields, for the methods behind
+ * the command. The services needed by the list's view model are captured by the function that
+ * builds the list control, which runs only when the command finds no list control to reuse. The
+ * can-execute test rechecks authentication and report editor execution rights each time it is
+ * queried.
  */
+using System;
 using Dalritor.Core.Dependency;
 using Dalritor.Core.LongOperation;
 using Dalritor.Core.Security;
@@ -32,11 +34,20 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly ISecurityService _securityService;
+
+        private readonly IUIApplicationService _uiApplicationService;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The owner string given to the base class equals the provider's Owner value, and
-        /// commandDescription goes only to the base class.
+        /// commandDescription goes only to the base class. The services that are merely passed on to
+        /// the list's view model are captured here and not stored in fields.
         /// </summary>
         public ManageReportsAppCommand(
             ISecurityService securityService,
@@ -58,16 +69,15 @@
             IEntityCommandFactory entityCommandFactory)
             : base("ExpressReportGuiModule", commandDescription)
         {
+            // The methods behind the command read these fields, so they are set before it is built.
+            _securityService = securityService;
+            _uiApplicationService = uiApplicationServiceControl;
+
             Command = new RelayCommand(
                 () =>
                     {
-                        // The pattern test fails both when nothing is registered under this name
-                        // and when the registered control is not a ReportListControl; in either
-                        // case a new control with a fresh view model is built. On later runs, a
-                        // registered ReportListControl is reused rather than rebuilt.
-                        if (uiApplicationServiceControl.GetWpfControl(CONTROL_NAME) is ReportListControl control == false)
-                        {
-                            control = new ReportListControl
+                        OpenReportList(
+                            () => new ReportListControl
                             {
                                 DataContext = new ReportListViewModel(
                                     reportManager,
@@ -86,38 +96,50 @@
                                     listViewSettingsService,
                                     commandsConfigurationService,
                                     entityCommandFactory)
-                            };
+                            });
+                    },
+                CanManageReports);
 
-                            // The new control is shown on a tab under CONTROL_NAME, titled with
-                            // the templates resource string and using the base class Icon as it
-                            // stands when the command runs.
-                            uiApplicationServiceControl.ShowControlOnTab(
-                                CONTROL_NAME,
-                                control,
-                                Properties.Resources.ReportsTemplates,
-                                true,
-                                Icon,
-                                true);
-                        }
-                        else
-                        {
-                            // An existing control keeps its current view model and is only shown
-                            // again.
-                            uiApplicationServiceControl.ShowControl(CONTROL_NAME);
-                        }
+        }
 
-                        // Activation runs on both paths, so the tab is brought forward whether it
-                        // was just created or already existed.
-                        uiApplicationServiceControl.ActivateControl(CONTROL_NAME);
-                    },
-                () =>
-                    {
-                        // The && short-circuits, so the rights lookup is skipped when the user is
-                        // not authenticated.
-                        return securityService.IsAuthenticated() &&
-                               securityService.IsSecurityAllowed(SecurityObject.ReportsEditorSO, SecurityRightTypes.Execution, false);
-                    });
+        #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the report list and brings its tab forward. createControl is called only when
+        /// nothing, or something other than a ReportListControl, is registered under CONTROL_NAME.
+        /// </summary>
+        private void OpenReportList(Func<ReportListControl> createControl)
+        {
+            if (_uiApplicationService.GetWpfControl(CONTROL_NAME) is ReportListControl)
+            {
+                // An existing control keeps its current view model and is only shown again.
+                _uiApplicationService.ShowControl(CONTROL_NAME);
+            }
+            else
+            {
+                // Icon is read as it stands when the command runs.
+                _uiApplicationService.ShowControlOnTab(
+                    CONTROL_NAME,
+                    createControl(),
+                    Properties.Resources.ReportsTemplates,
+                    true,
+                    Icon,
+                    true);
+            }
+
+            // Activation runs on both paths, so the tab is brought forward whether it was just
+            // created or already existed.
+            _uiApplicationService.ActivateControl(CONTROL_NAME);
+        }
+
+        private bool CanManageReports()
+        {
+            // The && short-circuits, so the rights lookup is skipped when the user is not
+            // authenticated.
+            return _securityService.IsAuthenticated() &&
+                   _securityService.IsSecurityAllowed(SecurityObject.ReportsEditorSO, SecurityRightTypes.Execution, false);
         }
 
         #endregion
